The Marcador section of the PDF report is thin. It gives the first, last, highest and lowest score and the mean, but not how much the scores vary, whether the patient is improving across sessions, or the score of each session in the range. A clinician has to read those off the chart by eye. The section should also report the spread of the scores and the trend per session, and list every plotted session with its date, score and change. It must also stop leaving the chart's bound data in score order once the report is written.

Today the method builds one list, grafica, of Series entries with Terapia, Marcador and Fecha. It keeps only sessions with a non-zero score, in ascending session order. That list becomes the chart's DataSource. When GenerarGrafico is true, the same list feeds a four-column PdfPTable with Primero, Último, Máximo and Mínimo rows, followed by a "Puntuación media" paragraph and the chart image. That is all the report says about the patient's scores.

The report leaves out what matters most for follow-up. It gives no spread, so a patient who scores 10 every time and one who swings between 0-ish and 20 look alike if their means match. It gives no overall direction either. Primero and Último compare only the two ends, and a single odd last session can make a steady improvement look like a decline. It also gives no per-session listing, even though the list already holds every plotted point with its date. I want to add three things to the report section: the standard deviation of the scores, the least-squares trend in points per session, and a detail table with one row per plotted session.

There is also a structural problem in the current lines that gets in the way of this. To fill the Máximo and Mínimo rows, the code calls grafica.Sort by Marcador in place and then reads Last and First. The file's own header says the chart and the report read one list kept in session order. After that sort, the list bound as the chart's DataSource is in score order. Any later rebinding of the chart, or any code that inspects the DataSource after a report run, probably sees the points shuffled. A per-session table or a difference from the previous session computed after that point would also read the wrong order. So the first step is to rank a copy. I build a new List of Series from grafica, sort that copy with the same comparison, and take Max, Min, Last and First from it. grafica itself is never reordered.

Keeping List.Sort on the copy, rather than switching to an OrderBy, matters for the Máximo and Mínimo rows. The copy starts in the same order as the original did and the same algorithm runs on it, so ties between equal scores resolve to the same session and date as they do now. Those two rows stay identical to what the report prints today.

For the spread I use the population standard deviation, which divides the sum of squared differences by Count rather than by Count minus one. The Count minus one form would divide by zero for a range with one scored session. That case is legal here, since the code only requires grafica to be non-empty. The population form simply gives 0. The mean is already computed as Media, a float from Cantidad divided by Count, so the deviation reuses it. The value is printed rounded to two decimals in its own centred paragraph under the mean.

For the trend I use the slope of the least-squares line of Marcador against Terapia. I put it in a small private helper inside Metodos, because it needs its own loop and guards. The slope uses the real session numbers, not positions in the list. The range can have gaps, either because sessions scored 0 are dropped or because IdTerapia values skip, and a slope over positions would overstate the change per session when there are gaps. The helper returns null when there are fewer than two entries or when every entry has the same Terapia, which makes the denominator zero. The report then says the trend cannot be computed instead of printing NaN or infinity. A positive slope prints as "mejora de X puntos por terapia", a negative one as "descenso de X puntos por terapia" with the absolute value, and exactly zero as stable.

The detail table has five columns: session number, date, score, difference from the previous plotted session, and difference from the mean. The first row has no previous session and shows "-". Differences get an explicit "+" when positive so the direction is readable at a glance. I put this in a second small helper so both difference columns share one formatting rule. I set HeaderRows to 1 so that a long range split across pages repeats the column titles. The table goes after the chart image and after the temporary PNG is deleted. The existing order of the report (description, key-value table, mean, image) stays as it is. The deviation and trend paragraphs go between the mean and the image, and the detail table follows the image.

Here are some worked values, using the session-4-and-5 example already in the file's comments, with scores 8 and 12. Today the report prints Primero 8, Último 12, Máximo 12 at session 5, Mínimo 8 at session 4 and a mean of 10, and grafica ends up as [8, 12], which happens to be sorted either way. With the new lines the same rows and mean appear. They are followed by a deviation of 2 (squared differences 4 and 4, divided by 2, square root 2) and a trend of "mejora de 4 puntos por terapia": the x mean is 4.5, the sum of products is 2, and the sum of squared x offsets is 0.5. The detail rows are 4 with 8, "-" and -2, then 5 with 12, +4 and +2.

A second example is sessions 2, 4, 6 and 7 with scores 20, 40, 60 and 70. The mean is 47.5. The squared differences sum to 1475, so the deviation is the square root of 368.75, about 19.2. The products sum to 147.5 over 14.75 squared offsets, a slope of exactly 10 points per session. The "previous" column reads -, +20, +20, +10. Máximo is 70 at session 7 and Mínimo 20 at session 2, as before. Now take scores that do not rise monotonically, such as 30, 10, 20 for sessions 1, 2, 3. The old in-place sort leaves grafica as 10, 20, 30 with sessions 2, 3, 1. The new code leaves it as 30, 10, 20 with sessions 1, 2, 3.

The callers pass the same nine arguments and nothing in the signature changes. The chart setup, the title, the DataSource and the message for an empty selection are untouched. The checks that read the plotted sessions and scores for therapy type 2 still get the same session-ordered values. After a call with GenerarGrafico true they now get them in session order in every case, not just when scores happen to rise. The new helpers are private and carry names specific to this metric, so they should not collide with the other partial files of Metodos. All failures still fall into the existing catch and message box.

Several comments become incomplete or false and need updating. The file header needs to list the new report content and state that ranking uses a copy. The method summary needs to describe what the report section contains. The comment on the re-projected query says the title and Primero/Último rely on session order, and now the detail table and its difference from the previous session do too. The comment on the empty-list branch should mention that it also guards the deviation division. The block comment before the ranking no longer describes an in-place sort.

A test should pin down that, after graficaMarcador runs with GenerarGrafico true on data whose scores are not in ascending order, the chart's bound list is still in ascending Terapia order. It should check that the slope helper gives 10 for sessions 2, 4, 6, 7 with scores 20, 40, 60, 70 and null for a single session. It should check that the deviation for scores 8 and 12 is 2. A report built from one scored session should be written without an exception message, with a deviation of 0 and the "no calculable" trend text.

@@ -3,7 +3,10 @@
  * appends a score summary to a PDF report. The patient and session range come from three combo
  * boxes. Matching TerapiaBM rows are filtered to non-zero scores and kept in session order in one
  * list, which both the chart and the report read. The chart is rebuilt on each call and saved as a
- * temporary PNG under Ruta before the report section is written from the same list. Every
+ * temporary PNG under Ruta before the report section is written from the same list. The report
+ * holds the first, last, highest and lowest score, the mean, the standard deviation, the trend in
+ * points per session and a table with every plotted session. The highest and lowest scores are
+ * taken from a sorted copy, so the list bound to the chart never leaves session order. Every
  * exception inside the method is shown in a message box instead of being thrown.
  */
 namespace Evolucion
@@ -27,7 +30,9 @@
         /// <summary>
         /// Therapy types above 13 make the method return without touching the chart or the report
         /// and without any message. Informe is only appended to, never opened or closed here. Ruta
-        /// is joined to the file name with no separator, so it needs a trailing one.
+        /// is joined to the file name with no separator, so it needs a trailing one. The report
+        /// section adds, after the key-value table and the mean, the standard deviation, the
+        /// least-squares trend, the chart image and a per-session detail table.
         /// </summary>
         public static void graficaMarcador(Boolean GenerarGrafico, Document Informe, int ValorTipoTerapia, ComboBox cbPaciente, ComboBox CbRangoTerapiaSuperior, ComboBox cbRangoTerapiaInferior, Chart GrafTrayectoria, bbddDataContext bd, string Ruta)
         {
@@ -59,7 +64,8 @@
                     // The query is projected again, de-duplicated and sorted by session before it
                     // is materialised, so the list is in ascending session order. The title and
                     // the Primero/Último rows rely on that order when they read the first and last
-                    // entries.
+                    // entries, and so do the per-session table and the difference from the
+                    // previous session in the report.
                     foreach (var fila in GraficaTemporal.Select(Terapia => new { Terapia.IdTerapia, Terapia.IdPaciente, Terapia.MarcadorTotal, Terapia.Fecha }).Distinct().OrderBy(Terapia => Terapia.IdTerapia).ToList())
                     {
                         ValorEjeX = fila.IdTerapia;
@@ -74,8 +80,9 @@
                             grafica.Add(new Series { Fecha = FechaX, Marcador = ValorEjeY, Terapia = ValorEjeX });
                         }
                     }
-                    // An empty list goes to the else branch, which also keeps the Count division
-                    // and the First/Last calls below from running on no data.
+                    // An empty list goes to the else branch, which also keeps the Count divisions
+                    // for the mean and the deviation and the First/Last calls below from running
+                    // on no data.
                     if (grafica.Any())
                     {
                         // Areas, titles and series are cleared before being added again, so a
@@ -144,18 +151,20 @@
                             Tabla.AddCell(grafica.Last().Marcador.ToString());
                             Tabla.AddCell(grafica.Last().Terapia.ToString());
                             Tabla.AddCell(grafica.Last().Fecha.ToString());
-                            // Sorting by score must come after the Primero and Último rows, which
-                            // rely on session order. After the sort, Last and First supply the
-                            // session and date of the highest and lowest score.
-                            grafica.Sort((x, y) => x.Marcador.CompareTo(y.Marcador));
+                            // The ranking is taken from a copy sorted by score, so grafica, which
+                            // is also the chart's DataSource, stays in session order for the
+                            // detail table below. Last and First of the copy supply the session
+                            // and date of the highest and lowest score.
+                            List<Series> porPuntuacion = new List<Series>(grafica);
+                            porPuntuacion.Sort((x, y) => x.Marcador.CompareTo(y.Marcador));
                             Tabla.AddCell("Máximo");
-                            Tabla.AddCell(grafica.Max(x => x.Marcador).ToString());
-                            Tabla.AddCell(grafica.Last().Terapia.ToString());
-                            Tabla.AddCell(grafica.Last().Fecha.ToString());
+                            Tabla.AddCell(porPuntuacion.Max(x => x.Marcador).ToString());
+                            Tabla.AddCell(porPuntuacion.Last().Terapia.ToString());
+                            Tabla.AddCell(porPuntuacion.Last().Fecha.ToString());
                             Tabla.AddCell("Mínimo");
-                            Tabla.AddCell(grafica.Min(x => x.Marcador).ToString());
-                            Tabla.AddCell(grafica.First().Terapia.ToString());
-                            Tabla.AddCell(grafica.First().Fecha.ToString());
+                            Tabla.AddCell(porPuntuacion.Min(x => x.Marcador).ToString());
+                            Tabla.AddCell(porPuntuacion.First().Terapia.ToString());
+                            Tabla.AddCell(porPuntuacion.First().Fecha.ToString());
                             Informe.Add(new Paragraph(" "));
                             Informe.Add(Tabla);
                             // Cantidad is a Single, so the division keeps decimals: scores 10 and
@@ -166,6 +175,44 @@
                             Paragraph MediaParrafo = new Paragraph(MediaChunk);
                             MediaParrafo.Alignment = Element.ALIGN_CENTER;
                             Informe.Add(MediaParrafo);
+                            // The deviation uses the population formula (dividing by Count, not by
+                            // Count - 1), so a single session gives 0 instead of a division by
+                            // zero. Scores 8 and 12 give a mean of 10 and a deviation of 2.
+                            double SumaCuadrados = 0;
+                            foreach (var Serie in grafica)
+                            {
+                                SumaCuadrados += Math.Pow(Serie.Marcador - (double)Media, 2);
+                            }
+                            double Desviacion = Math.Sqrt(SumaCuadrados / grafica.Count());
+                            Chunk DesviacionChunk = new Chunk(" Desviación típica: " + Math.Round(Desviacion, 2), FontFactory.GetFont("ARIAL", 12));
+                            Paragraph DesviacionParrafo = new Paragraph(DesviacionChunk);
+                            DesviacionParrafo.Alignment = Element.ALIGN_CENTER;
+                            Informe.Add(DesviacionParrafo);
+                            // The trend is the slope of the least-squares line of score against
+                            // session number, in points per session. Sessions 4 and 5 with scores
+                            // 8 and 12 give a rise of 4 points per session.
+                            double? Pendiente = calcularTendenciaMarcador(grafica);
+                            string TextoTendencia;
+                            if (Pendiente == null)
+                            {
+                                TextoTendencia = " Tendencia: no calculable con menos de dos terapias distintas";
+                            }
+                            else if (Pendiente.Value > 0)
+                            {
+                                TextoTendencia = " Tendencia: mejora de " + Math.Round(Pendiente.Value, 2) + " puntos por terapia";
+                            }
+                            else if (Pendiente.Value < 0)
+                            {
+                                TextoTendencia = " Tendencia: descenso de " + Math.Round(-Pendiente.Value, 2) + " puntos por terapia";
+                            }
+                            else
+                            {
+                                TextoTendencia = " Tendencia: puntuación estable";
+                            }
+                            Chunk TendenciaChunk = new Chunk(TextoTendencia, FontFactory.GetFont("ARIAL", 12));
+                            Paragraph TendenciaParrafo = new Paragraph(TendenciaChunk);
+                            TendenciaParrafo.Alignment = Element.ALIGN_CENTER;
+                            Informe.Add(TendenciaParrafo);
                             // generar y añadir la grafica al informe
                             Image gif = Image.GetInstance(Ruta + NombreImagen + cbPaciente.SelectedValue + ".Png");
                             gif.Alignment = Image.ALIGN_CENTER;
@@ -175,6 +222,34 @@
                             Informe.Add(gif);
                             // eliminar el archivo imagen creado para evitar acumulacion
                             System.IO.File.Delete(Ruta + NombreImagen + cbPaciente.SelectedValue + ".Png");
+
+                            // Detalle por terapia: one row per plotted session, in session order,
+                            // with the change from the previous plotted session and from the mean.
+                            // The first row has no previous session and shows "-".
+                            Chunk DetalleChunk = new Chunk("Detalle por terapia", FontFactory.GetFont("ARIAL", 12));
+                            Paragraph DetalleParrafo = new Paragraph(DetalleChunk);
+                            DetalleParrafo.Alignment = Element.ALIGN_CENTER;
+                            Informe.Add(new Paragraph(" "));
+                            Informe.Add(DetalleParrafo);
+                            PdfPTable TablaDetalle = new PdfPTable(5);
+                            // The header row is repeated when the table spans several pages.
+                            TablaDetalle.HeaderRows = 1;
+                            TablaDetalle.AddCell("Número de terapía");
+                            TablaDetalle.AddCell("Fecha");
+                            TablaDetalle.AddCell("Puntuación");
+                            TablaDetalle.AddCell("Diferencia con la anterior");
+                            TablaDetalle.AddCell("Diferencia con la media");
+                            int? MarcadorAnterior = null;
+                            foreach (var Serie in grafica)
+                            {
+                                TablaDetalle.AddCell(Serie.Terapia.ToString());
+                                TablaDetalle.AddCell(Serie.Fecha.ToString());
+                                TablaDetalle.AddCell(Serie.Marcador.ToString());
+                                TablaDetalle.AddCell(MarcadorAnterior == null ? "-" : formatearDiferenciaMarcador(Serie.Marcador - MarcadorAnterior.Value));
+                                TablaDetalle.AddCell(formatearDiferenciaMarcador(Math.Round(Serie.Marcador - (double)Media, 2)));
+                                MarcadorAnterior = Serie.Marcador;
+                            }
+                            Informe.Add(TablaDetalle);
                         }
                     }
                     else
@@ -195,5 +270,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Slope of the least-squares line of Marcador against Terapia, in points per session. The
+        /// real session numbers are used, so gaps between sessions are taken into account. Returns
+        /// null with fewer than two entries or when every entry has the same session number.
+        /// </summary>
+        private static double? calcularTendenciaMarcador(List<Series> sesiones)
+        {
+            if (sesiones.Count < 2)
+            {
+                return null;
+            }
+            double mediaX = sesiones.Average(s => (double)s.Terapia);
+            double mediaY = sesiones.Average(s => (double)s.Marcador);
+            double numerador = 0;
+            double denominador = 0;
+            foreach (var sesion in sesiones)
+            {
+                numerador += (sesion.Terapia - mediaX) * (sesion.Marcador - mediaY);
+                denominador += Math.Pow(sesion.Terapia - mediaX, 2);
+            }
+            if (denominador == 0)
+            {
+                return null;
+            }
+            return numerador / denominador;
+        }
+
+        /// <summary>
+        /// Writes a score difference with an explicit sign when positive: 4 gives "+4", -2 gives
+        /// "-2" and 0 gives "0".
+        /// </summary>
+        private static string formatearDiferenciaMarcador(double diferencia)
+        {
+            return diferencia > 0 ? "+" + diferencia : diferencia.ToString();
+        }
     }
 }
